ConsultBusinessDmn lets the channel-joining flags and RecData outlive a consultation. Clear and AnyRedrectModeClear both leave them alone, and callers have no single way to ask for them to be dropped, or to find out whether an earlier consultation left some behind. A page starting the next consultation can therefore read a stale joined flag or an old channelId.

Offer callers an explicit ClearChannelState() that returns the three flags and RecData to their starting values, and a readable HasChannelState. The two existing clears must keep behaving exactly as they do today, and consultChannelId stays untouched.

The object is a single process-wide instance, so whatever one consultation writes is still there when the next one begins unless something resets it. The file's own header says that BusinessType, RecData, the channel-joining flags and a few others keep their values through both Clear and AnyRedrectModeClear, and the comment on the flags repeats that they carry over from one consultation to the next. That is documented behaviour, but it leaves each caller to know that isChannelJoining, isChannelJoininged, isChannelCancelJoin and RecData belong together, and to reset all four by hand.

The obvious shortcut is to reset them inside AnyRedrectModeClear. I don't want that. Its name suggests it runs on redirects, and a redirect may well happen while a video channel is being joined or is already open. Clear delegates to it, so the change would reach every path that clears. Wiping the flags there could make a live channel look as if it had never been joined. Whether any flow relies on the carry-over still has to be checked in the callers, so the safe course is a reset that happens only when somebody asks for it.

So I add ClearChannelState as a method of its own, placed after the existing clear, and leave the existing clear's statements as they are. It sets the three flags to false, which is how they start, and sets RecData to null, which is what its backing field holds before anything is assigned. Beside it goes HasChannelState, a computed property that is true when any flag is set or RecData is assigned. It is not stored, so it cannot drift from the fields it reports on.

Take a consultation that ends with isChannelJoininged at true and RecData holding channelId "A17". Today, after Clear, the flag is still true and RecData.channelId still gives "A17", and the next page sees both. With the new members, Clear alone gives the same result as before and HasChannelState reads true. After ClearChannelState the flag is false, RecData is null and HasChannelState reads false. A second case is a cancelled join with only isChannelCancelJoin at true and RecData null: HasChannelState reads true there as well, because a leftover cancel flag can mislead the next join just as much as a leftover joined one.

RecData is the part that needs care. A consult page copies code out of the received data and passes its videoType on to pick the video SDK object, so setting it to null after the new data has arrived would probably end in a null reference. The method therefore has to run before the next RecData is assigned, and its comment says so. I prefer null to an empty object, because an empty one would carry a busild of 0 and a null channelId that look like received data, and HasChannelState could no longer tell the two situations apart.

I leave consultChannelId out on purpose. The header names it separately from the flags, and it is neither join progress nor part of the received payload, so folding it in would widen the reset beyond what a caller of this method expects. BusinessType, BusinessKey and dept_id also stay as they are, since they say nothing about a channel. The method doesn't leave the channel either; it only forgets it, so a caller still has to hang up first. It takes no lock, and if SDK callbacks set the flags from another thread, the order of those calls remains the caller's concern.

Several comments have to move with this. The header needs to say that there is now a separate reset and a computed check. The note on the flags is no longer true without a qualification, since they can now be reset between consultations. The summary on Clear should point to the new method, so that nobody assumes it covers the channel, and RecData gets a summary describing its lifetime.

A test should set all three flags and RecData, call Clear, and assert that all four are unchanged and HasChannelState is true; that pins the compatibility promise. It should then call ClearChannelState and assert three false flags, a null RecData and a false HasChannelState. Setting each of the four alone should turn HasChannelState true, and a value placed in consultChannelId beforehand should survive ClearChannelState. Because the instance is shared across the process, each test has to begin by calling ClearChannelState itself.

@@ -6,7 +6,9 @@
  * stored; they are recomputed from the stored fields on every read. Clear and AnyRedrectModeClear
  * reset the per-consultation fields. BusinessType, BusinessKey, RecData, dept_id, distransfer, the
  * channel-joining flags, consultChannelId and medicarePrescriptionBaseUrl keep their values
- * through both.
+ * through both. ClearChannelState is separate: it runs only when a caller asks for it, puts the
+ * channel-joining flags and RecData back to their starting values, and leaves the rest alone.
+ * HasChannelState is computed on every read and tells whether any of that state is still held.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// These three public channel flags start false, and neither clear path touches them, so
-        /// they carry over from one consultation to the next.
+        /// they carry over from one consultation to the next unless ClearChannelState is called in
+        /// between.
         /// </summary>
         public bool isChannelJoining = false;
         public bool isChannelJoininged = false;
@@ -138,6 +141,11 @@
 
         private ConsultBusinessRecJsonData recData;
 
+        /// <summary>
+        /// Received consultation data, including the channelId and videoType. It is null until
+        /// assigned, survives both clear methods, and is dropped only by ClearChannelState or by
+        /// a new assignment.
+        /// </summary>
         public ConsultBusinessRecJsonData RecData
         {
             get { return recData; }
@@ -315,6 +323,7 @@
         private int mIsChineseDrugPres = 0; //是否开具过中药处方  0 没开具中药处方  1 开具中药处方
         /// <summary>
         /// Delegates to AnyRedrectModeClear, so both reset paths clear exactly the same fields.
+        /// Neither touches the channel state; ClearChannelState resets that on request.
         /// </summary>
         public void Clear()
         {
@@ -371,5 +380,39 @@
 
             pharmCaList = null;
         }
+
+        /// <summary>
+        /// True while any channel state is held: one of the three channel flags is set, or RecData
+        /// is assigned. Clear and AnyRedrectModeClear do not change it, so a caller can tell that
+        /// an earlier consultation left something behind.
+        /// </summary>
+        public bool HasChannelState
+        {
+            get
+            {
+                return isChannelJoining
+                    || isChannelJoininged
+                    || isChannelCancelJoin
+                    || RecData != null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the channel of the previous consultation. It does not leave the channel, so
+        /// hang up first, and call it before the RecData of the next consultation is assigned.
+        /// consultChannelId is not touched.
+        /// </summary>
+        public void ClearChannelState()
+        {
+            isChannelJoining = false;
+
+            isChannelJoininged = false;
+
+            isChannelCancelJoin = false;
+
+            // Null, not an empty object, so that HasChannelState can tell "nothing received" from
+            // received data.
+            RecData = null;
+        }
     }
 }
